The cruise dialog reacts to replies that are not its own. A detail reply for any cruise overwrites the form and adds scenes to the list, and any save or edit reply on the same screen closes the dialog. A failed detail reply leaves the loading indicator up for good.

The dialog should act only on the reply it is waiting for, and show only its own cruise's scenes. If loading fails, it should show what is already known of that cruise and become usable. Saving while a request is outstanding should do nothing. Otherwise one cruise can be saved with another's contents.

The dialog talks to the service through static events, so every living instance hears every reply, whoever asked. What matters is how each handler decides that a reply belongs to it, and at present that decision is either weak or absent. The view model never records that it has asked for something, so it has nothing to compare a reply with.

The detail handler is the worst case. It tests only `isSuccess`, then looks up the reported `cruiseID` in the cruise mapping and copies that cruise's name and flags into the form. The `CruiseID` this dialog was opened for plays no part. The scenes are then added to `CruiseSceneList` without emptying it, so each extra reply makes the list longer.

Take a dialog editing cruise 4, which has three scenes, while something else asks for the details of cruise 7, which has two. If the reply for 7 lands first, the form takes the name and flags of 7, the list holds two foreign scenes and the indicator goes away. When the reply for 4 follows, the name is right again but the list holds five scenes. Saving then sends all five under ID 4. With the new lines the reply for 7 fails the comparison with `CruiseID`, nothing in the form moves, and the reply for 4 fills the list with exactly three scenes.

The save and edit handlers do compare something, but only `ScreenID`. Suppose a dialog for a new cruise is open on screen 0 and nobody has pressed save in it. A successful save reply for screen 0 from elsewhere satisfies the check, so the view gets a foreign `cruiseInfo` and `SaveSuccess` runs on it, losing whatever the user was composing. Under the new lines this dialog waits for nothing, so the reply is dropped and the form stays as it was.

The third gap is failure while loading. `LoadingVisibled` becomes `Visible` before the detail query goes out, and the detail handler does nothing at all when `isSuccess` is false. The indicator therefore stays up with no later step to take it down, although the save and edit handlers already hide it on failure.

All three come from the same missing piece, so I want one small piece of state rather than three separate patches. A private enum, `DialogRequest`, says whether the dialog waits for nothing, a detail load, a save or an edit, and `pendingRequest` holds the current value. It is set before the service is called, so even a very quick reply finds it in place, and the accepted reply resets it. One value is enough because the dialog needs only one request at a time.

A plain ID filter is the obvious smaller alternative, and for the detail reply it would cure the cruise 7 example. It would not cure a second reply for the same cruise arriving after the user has started changing the form, which would overwrite that work. It is no help for a new cruise either, since `SavCruise` sends `ID` as -1 and the returned cruise probably carries an ID the dialog has never seen. Comparing the returned object with the one sent by reference would be stricter, but it rests on the service handing back the same instance, which I would not assume.

For edits there is an ID to use, because `SavCruise` sends `CruiseID` in that mode. I therefore require the returned `cruise.ID` to equal it as well as the screen to match. This assumes an edit reply carries the ID of the cruise that was edited, which is probably so but still has to be checked against the service. For new cruises one ambiguity remains: two dialogs saving on the same screen at the same moment cannot be told apart. I accept that and say so in the comment, since the common case of an idle dialog being closed is gone.

The save and edit handlers have identical bodies today, and both need the new rule. I would rather state it once, so each becomes a single call into `CompleteCruiseRequest`, which takes the kind of request it answers. On success it still hides the indicator, stores `cruiseInfo` on the view and calls `SaveSuccess`; on failure it only hides the indicator. A `param` that is not a `CruiseInfo` is still ignored, as there is no way to tell whose it is.

Threading decides where the pending check goes. The handlers already go through the dispatcher, so replies probably arrive on another thread. I compare the screen and cruise IDs straight away, but read and reset `pendingRequest` only inside the dispatched action, so the state is changed in one place in order. That also covers closing: `Clear` resets the state, so an action already queued when the dialog goes away finds nothing pending and does not call `SaveSuccess` on a closed view. Unsubscribing alone cannot stop an action that has already been queued.

For a failed load, just hiding the indicator would be a poor answer. The form would still hold its defaults while `IsNew` is false, so a later save could put those defaults over a real cruise. The fill code reads from the mapping in any case, not from the reply, so I let success and failure take the same path: the form shows the name, flags and scenes the program already holds for that cruise. Those scenes may be out of date or absent, but the user sees what will be sent, and the view checks for fewer than two scenes around its save action. If the ID has left the mapping meanwhile, the fill is skipped and the indicator is still hidden, just as a successful reply behaves now.

I also empty `CruiseSceneList` right before filling it. With only one detail reply accepted it should normally be empty already, but the rule that the list equals the cruise's scenes is better kept by the filling code than by the order of events.

`SavCruise` gets one guard: while anything is pending it returns. Without it, a save during loading could send an unfilled form as an edit, and a second press during a save could create the cruise twice. After a failed reply the state is back to `None`, so trying again works. The stay-time dialog also creates this view model, but it only uses `StayTime` and `TitleTxt`, so it never has a request pending and is unaffected.

Tests should pin the pairs down. With cruise 4 loading, a reply for 7 must change neither the fields nor the list, and the reply for 4 must then give exactly its scenes; repeating it must change nothing. A failed reply for 4 must hide the indicator and show the mapped values. An idle dialog must ignore a save reply for its screen, and a dialog waiting on an edit must ignore an edit reply with a different ID. Finally, a failed save must leave the dialog open and able to save again, and a reply queued before `Clear` must not reach the view. These need the dispatcher queue pumped before asserting.

@@ -2,8 +2,9 @@
  * Creates a new scene cruise for one screen or edits an existing one. Init picks the mode: a known
  * cruise ID starts a detail query and switches to edit mode, otherwise the dialog starts empty as
  * a new cruise. SavCruise builds a CruiseInfo from the form and calls SaveCruiseInfo or
- * EditCruiseInfo. Their replies arrive on static AthenaIIService events, are matched by screen ID,
- * and close the view on success. Scene detail replies refresh names and images in SceneList. All
+ * EditCruiseInfo. Their replies arrive on static AthenaIIService events, are matched by screen ID
+ * and by the request this dialog is waiting for, and close the view on success. Scene detail
+ * replies refresh names and images in SceneList. All
  * four subscriptions are made in the constructor and are removed only in Clear.
  */
 using System;
@@ -123,8 +124,22 @@
         /// </summary>
         private int CruiseID = -1;
         private ScreenPage_SaveCruiseDialog DialogView;
+        private enum DialogRequest
+        {
+            None,
+            LoadDetail,
+            Save,
+            Edit
+        }
+        /// <summary>
+        /// The one request this dialog is waiting for. The service events are static, so a reply
+        /// that does not answer this request belongs to someone else and is ignored.
+        /// </summary>
+        private DialogRequest pendingRequest = DialogRequest.None;
         public void Clear()
         {
+            // Replies already queued on the dispatcher must not reach the closed view.
+            pendingRequest = DialogRequest.None;
             AthenaIIService.OnQueryCruiseDetailInfoComplate -= AthenaIIService_OnQueryCruiseDetailInfoComplate;
             AthenaIIService.OnSaveCruiseInfoComplate -= AthenaIIService_OnSaveCruiseInfoComplete;
             AthenaIIService.OnEditCruiseInfoComplate -= AthenaIIService_OnEditCruiseInfoComplate;
@@ -149,6 +164,7 @@
                     // The loading indicator stays up until the cruise detail reply arrives; the
                     // title uses the name already in the mapping.
                     LoadingVisibled = Visibility.Visible;
+                    pendingRequest = DialogRequest.LoadDetail;
                     AthenaIIService.QueryCruiseDetailInfo(ScreenID, cruise);
                     IsNew = false;
                     TitleTxt = string.Format("{0}{1} {2}{3}{4}",
@@ -190,10 +206,16 @@
         /// <summary>
         /// Builds a fresh CruiseInfo from the form; its ID stays -1 for a new cruise and becomes
         /// CruiseID for an edit. Each scene's StayTime comes from its list item. The loading
-        /// indicator stays up until a save or edit reply for this screen arrives.
+        /// indicator stays up until the matching save or edit reply arrives. Does nothing while
+        /// another request is still pending.
         /// </summary>
         public void SavCruise()
         {
+            if (pendingRequest != DialogRequest.None)
+            {
+                return;
+            }
+            pendingRequest = IsNew ? DialogRequest.Save : DialogRequest.Edit;
             LoadingVisibled = Visibility.Visible;
             CruiseInfo cruiseInfo = new CruiseInfo();
             cruiseInfo.ID = -1;
@@ -224,83 +246,70 @@
             
         }
         /// <summary>
-        /// Results are matched by screen ID only, so another dialog's save on the same screen would
-        /// also close this one; a failure hides the loading indicator and leaves the dialog open.
+        /// A new cruise has no known ID yet, so two dialogs saving on the same screen at the same
+        /// time still cannot be told apart.
         /// </summary>
         private void AthenaIIService_OnSaveCruiseInfoComplete(bool isSuccess, object param, string errMsg)
         {
-            CruiseInfo cruise = param as CruiseInfo;
-            if (cruise != null)
-            {
-                if (ScreenID == cruise.ScreenID)
+            CompleteCruiseRequest(DialogRequest.Save, isSuccess, param as CruiseInfo);
+        }
+        private void AthenaIIService_OnEditCruiseInfoComplate(bool isSuccess, object param, string errMsg)
+        {
+            CompleteCruiseRequest(DialogRequest.Edit, isSuccess, param as CruiseInfo);
+        }
+        /// <summary>
+        /// Accepts a save or edit reply only while this dialog waits for that kind of request.
+        /// Success stores the returned cruise on the view and closes it; failure only hides the
+        /// loading indicator and leaves the dialog open.
+        /// </summary>
+        private void CompleteCruiseRequest(DialogRequest request, bool isSuccess, CruiseInfo cruise)
+        {
+            if (cruise == null || ScreenID != cruise.ScreenID)
+            {
+                return;
+            }
+            if (request == DialogRequest.Edit && CruiseID != cruise.ID)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (pendingRequest != request)
                 {
-                    if (isSuccess)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (DialogView != null)
-                            {
-                                LoadingVisibled = Visibility.Collapsed;
-                                DialogView.cruiseInfo = cruise;
-                                DialogView.SaveSuccess();
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() => { LoadingVisibled = Visibility.Collapsed; }));
-                    }
+                    return;
                 }
-            }
-        }
-        /// <summary>
-        /// Matches and handles replies the same way as the save reply: success stores the returned
-        /// cruise on the view and closes it, and failure only hides the indicator.
-        /// </summary>
-        private void AthenaIIService_OnEditCruiseInfoComplate(bool isSuccess, object param, string errMsg)
-        {
-            CruiseInfo cruise = param as CruiseInfo;
-            if (cruise != null)
-            {
-                if (ScreenID == cruise.ScreenID)
+                pendingRequest = DialogRequest.None;
+                LoadingVisibled = Visibility.Collapsed;
+                if (isSuccess && DialogView != null)
                 {
-                    if (isSuccess)
-                    {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                        {
-                            if (DialogView != null)
-                            {
-                                LoadingVisibled = Visibility.Collapsed;
-                                DialogView.cruiseInfo = cruise;
-                                DialogView.SaveSuccess();
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke((Action)(() => { LoadingVisibled = Visibility.Collapsed; }));
-                    }
+                    DialogView.cruiseInfo = cruise;
+                    DialogView.SaveSuccess();
                 }
-            }
-        }
-        /// <summary>
-        /// Not filtered by this dialog's cruise ID. Any successful detail reply whose ID is in the
-        /// mapping copies that cruise's fields and appends its scenes to whatever CruiseSceneList
-        /// holds; for example, two reported scenes added to one existing item leave three. A failed
-        /// reply is ignored here.
+            }));
+        }
+        /// <summary>
+        /// Fills the form from the mapping once, on the reply for this dialog's own cruise. A failed
+        /// reply does the same with the values already cached, so the dialog does not stay behind
+        /// the loading indicator or offer default values for an existing cruise.
         /// </summary>
         private void AthenaIIService_OnQueryCruiseDetailInfoComplate(bool isSuccess, int cruiseID, string errMsg)
         {
-            if (isSuccess)
+            if (cruiseID == CruiseID)
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
+                        if (pendingRequest != DialogRequest.LoadDetail)
+                        {
+                            return;
+                        }
+                        pendingRequest = DialogRequest.None;
                         if (AthenaIIData.CruiseIDCruiseInfoMapping.ContainsKey(cruiseID))
                         {
                             CruiseInfo cruiseInfo = AthenaIIData.CruiseIDCruiseInfoMapping[cruiseID];
                             Name = cruiseInfo.Name;
                             IsCycle = cruiseInfo.IsCycle;
                             IsRunning = cruiseInfo.IsRunning;
+                            CruiseSceneList.Clear();
                             foreach (var item in cruiseInfo.CruiseSceneList)
                             {
                                 CruiseSceneItem temp = new CruiseSceneItem();
@@ -310,7 +319,7 @@
                                 CruiseSceneList.Add(temp);
                             }
                         }
-                        // Runs even when the ID is not in the mapping, so after every successful
+                        // Runs even when the ID is not in the mapping, so after every accepted
                         // reply the indicator is hidden and the hint is updated.
                         LoadingVisibled = Visibility.Collapsed;
                         InitViewModel();
